When a chart point comparison in the workload/temperature converter tests fails, the failure speaks of a flat run of numbers. The reader has to work out which point is wrong and whether its temperature or its workload is off. A mistyped points list with an odd number of values fails just as poorly, with a bare index error. A failing comparison should say which chart point differs, what it should be and what it is, and show both sets of points. An odd list should be refused with a message that explains it. No check may become weaker.

The three tests that end in chart points all finish the same way: they flatten the result with Flat and hand two arrays of doubles to Assert.Equal. The flattening makes the expected values easy to write, since they read as temperature, workload, temperature, workload. It also throws away the one thing a reader wants when the test fails, which is the point. Whatever position the assertion reports counts numbers, not points on the fan curve.

Take the first of those comparisons, which expects 0, 0, 30, 20, 40, 20, 60, 80, 70, 100, 100, 100. If the converter gave 25 instead of 20 as the workload at 40 degrees, the difference would sit at index 5 of twelve numbers. To use that, I have to halve the index, remember that odd positions are workloads, and count along to the third point. In the curve data set comparison there are twenty numbers, and several values such as 20 and 40 turn up both as temperatures and as workloads, so it is easy to land on the wrong one.

The second weakness is in Pairs. Its comment says the count of arguments must be even, but nothing enforces it. The loop steps by two and reads the element at i + 1, so Pairs(0, 0, 30) gets through the first pair, reaches i = 2 and asks for index 3 of a three-element array. That is an IndexOutOfRangeException from inside a helper, which at first glance looks like a fault in the test code's loop and not like a missing number in somebody's list.

Both problems have the same cause: the helpers know about pairs, and the failures do not. So the fix belongs in the helpers. I want one assertion that takes the expected values exactly as they are written today, compares them, and describes the outcome in points. The three tests then keep their expected arrays number for number, and only the call around them changes.

I could turn the expected values into WorkloadTemperaturePair objects through Pairs and compare two lists of objects. I decide against that. If the constructor or the properties ever adjusted a value, the expected side would be adjusted in the same way and the comparison would become more forgiving than it is now. Keeping the expected side as raw doubles and flattening only the actual side, as today, avoids that risk. Flat therefore stays as it is and keeps its job.

The comparison itself must be no weaker. I compare value by value with double.Equals, with no tolerance, and count how many leading values agree. The check passes only when that count equals the length of both arrays. The length condition matters because Zip stops at the shorter sequence: without it, a result that lacks its closing point would agree on every compared value and slip through.

Halving the count of agreeing values gives the index of the first point that differs, whichever half of it is wrong. With expected values 0, 0, 30, 20, 40, 20 and actual points (0, 0), (30, 20.5), (40, 20), three values agree, the index is 1, and the text reads "Chart point 2 should be (30, 20) but is (30, 20.5)." I count points from one in the message, because it is meant to be read against a curve and not used as a subscript. The full list of expected points and the full list of actual points follow on their own lines, so a shifted sequence is recognisable too.

A list that is too short or too long needs its own wording. For expected values 0, 0, 100, 100 and a result holding only (0, 0), both compared values agree, the index is again 1, and there is no actual point there. The text then says that point 2 should be (100, 100) but is missing. An extra point gives the mirror image, "should be missing but is" followed by the point. This case is worth handling because the comments beside these comparisons talk about idle and closing points being added, which is just the sort of thing that could go absent.

How the numbers are printed matters as well. The scale between percent and PWM is a factor of 2.55, so a regression may well be a rounding difference in the last digits, and a shortened rendering could show two identical points that the check calls different. I use the round-trip format for that reason. I also format with the invariant culture, since a decimal comma inside a point whose parts are separated by a comma would be hard to read.

For the odd count I throw an ArgumentException that gives the number of values and the last one. Pairs(0, 0, 30) then says that 3 values do not make whole temperature, workload pairs and that the last one, 30, has no partner. I word it that way deliberately: the number left out may be anywhere in the list, so claiming that the last temperature is the mistake would sometimes mislead. The same check guards the expected array in the new assertion, because describing a point reads two values and would otherwise run into the same index error.

These texts are now part of what the helpers promise, so I pin them with two small tests. One provokes a differing workload and a missing closing point and looks for the exact sentence in each failure. It expects the exception type that Assert.True raises, named through Xunit.Sdk. The other passes three values to Pairs and looks for the refusal. I match on containment, as the test framework may add lines of its own around the message I supply.

Nothing about the converter's expected behaviour moves: the three arrays hold the same numbers in the same order, and every even-length call to Pairs builds its list through the same loop. The comment on Pairs should say that an odd count is refused, and the description at the top should mention the two tests that concern the helpers and not the converter. Beyond that, only two standard library namespaces have to come in, for the exception and for the culture.

@@ -3,9 +3,12 @@
  * against workload in percent, into stored fan settings and back. The settings hold duties as PWM
  * on a 0 to 255 scale, so a workload of W % maps to W × 2.55: 20 % is 51, 80 % is 204 and 90 % is
  * 229.5. The tests trace a config collection, a fan config with extra vectors and a curve data set
- * through that scale, and one input the converter refuses.
+ * through that scale, and one input the converter refuses. The last two tests pin the texts that
+ * the helpers fail with.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem;
@@ -18,11 +21,12 @@
     {
         /// <summary>
         /// Arguments are read in pairs, temperature first and workload second, so their count must
-        /// be even.
+        /// be even; an odd count is refused.
         /// </summary>
         private static List<WorkloadTemperaturePair> Pairs(params double[] temperatureWorkload)
         {
             List<WorkloadTemperaturePair> pairs = new List<WorkloadTemperaturePair>();
+            RequireWholePairs(temperatureWorkload);
             for (int i = 0; i < temperatureWorkload.Length; i += 2)
             {
                 pairs.Add(new WorkloadTemperaturePair(temperatureWorkload[i], temperatureWorkload[i + 1]));
@@ -37,6 +41,51 @@
         private static double[] Flat(List<WorkloadTemperaturePair> pairs)
         {
             return pairs.SelectMany(p => new[] { p.Temperature, p.Workload }).ToArray();
+        }
+
+        private static void RequireWholePairs(double[] temperatureWorkload)
+        {
+            if (temperatureWorkload.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} values do not make whole temperature, workload pairs: the last one, {1:R}, has no partner.",
+                    temperatureWorkload.Length,
+                    temperatureWorkload.Last()));
+            }
+        }
+
+        /// <summary>
+        /// Compares exactly, without tolerance. A failure names the first differing point, counted
+        /// from 1, and lists all points of both sides.
+        /// </summary>
+        private static void AssertPoints(double[] expected, List<WorkloadTemperaturePair> pairs)
+        {
+            RequireWholePairs(expected);
+            double[] actual = Flat(pairs);
+            int equalValues = expected.Zip(actual, (e, a) => e.Equals(a)).TakeWhile(equal => equal).Count();
+            int index = equalValues / 2;
+
+            // Zip stops at the shorter side, so both lengths have to be reached.
+            Assert.True(
+                equalValues == expected.Length && equalValues == actual.Length,
+                string.Format(
+                    "Chart point {0} should be {1} but is {2}.{3}Expected points: {4}{3}Actual points: {5}",
+                    index + 1, DescribePoint(expected, index), DescribePoint(actual, index),
+                    Environment.NewLine, DescribePoints(expected), DescribePoints(actual)));
+        }
+
+        // The R format keeps the last digits, so points that differ only by rounding look different.
+        private static string DescribePoint(double[] flat, int index)
+        {
+            return 2 * index < flat.Length
+                ? string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", flat[2 * index], flat[2 * index + 1])
+                : "missing";
+        }
+
+        private static string DescribePoints(double[] flat)
+        {
+            return string.Join(" ", Enumerable.Range(0, flat.Length / 2).Select(i => DescribePoint(flat, i)));
         }
 
         [Fact]
@@ -54,7 +103,7 @@
             // Expected: an idle point (0, 0), the first config's 51 shown as 20 % at both 30 and
             // 40, the second config's 204 as 80 % at 60, 100 % at its full speed limit 70, and a
             // closing point (100, 100).
-            Assert.Equal(new double[] { 0, 0, 30, 20, 40, 20, 60, 80, 70, 100, 100, 100 }, Flat(pairs));
+            AssertPoints(new double[] { 0, 0, 30, 20, 40, 20, 60, 80, 70, 100, 100, 100 }, pairs);
         }
 
         [Fact]
@@ -91,7 +140,7 @@
             Assert.Equal(new[] { 50, 60, 70 }, config.ExtraVectorConfigs.Select(v => v.StartLimit).ToArray());
             Assert.Equal(100, config.ExtraVectorConfigs.Last().FullLimit);
             // Every edited point comes back except the idle one: (0, 0) returns as (30, 0).
-            Assert.Equal(new double[] { 30, 0, 30, 20, 40, 20, 50, 40, 60, 60, 70, 80, 80, 100, 100, 100 }, Flat(pairs));
+            AssertPoints(new double[] { 30, 0, 30, 20, 40, 20, 50, 40, 60, 60, 70, 80, 80, 100, 100, 100 }, pairs);
         }
 
         // Ten chart points make a curve data set (PWM 0-255) without the idle and closing points; it converts back.
@@ -110,7 +159,7 @@
             Assert.Equal(new double[] { 0, 51, 51, 102, 153, 204, 229.5, 255 }, dataSet.DataPoints.Select(p => p.Y).ToArray());
             // Converting back adds the two dropped points again, the idle one as (20, 0) at the
             // first kept point's temperature.
-            Assert.Equal(new double[] { 20, 0, 20, 0, 30, 20, 40, 20, 50, 40, 60, 60, 70, 80, 80, 90, 90, 100, 100, 100 }, Flat(pairs));
+            AssertPoints(new double[] { 20, 0, 20, 0, 30, 20, 40, 20, 50, 40, 60, 60, 70, 80, 80, 90, 90, 100, 100, 100 }, pairs);
         }
 
         [Fact]
@@ -125,5 +174,25 @@
             Assert.Equal(FanConfigMode.Generic, dataSet.Mode);
             Assert.Empty(dataSet.DataPoints);
         }
+
+        [Fact]
+        public void DifferingOrMissingChartPoint_IsNamedInTheFailure()
+        {
+            Exception differing = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => AssertPoints(new double[] { 0, 0, 30, 20, 40, 20 }, Pairs(0, 0, 30, 20.5, 40, 20)));
+            Exception missing = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => AssertPoints(new double[] { 0, 0, 100, 100 }, Pairs(0, 0)));
+
+            Assert.Contains("Chart point 2 should be (30, 20) but is (30, 20.5).", differing.Message);
+            Assert.Contains("Chart point 2 should be (100, 100) but is missing.", missing.Message);
+        }
+
+        [Fact]
+        public void OddNumberOfPairValues_IsRefusedWithItsCount()
+        {
+            Exception refusal = Assert.Throws<ArgumentException>(() => Pairs(0, 0, 30));
+
+            Assert.Contains("3 values do not make whole temperature, workload pairs: the last one, 30,", refusal.Message);
+        }
     }
 }
